Dictionary entries stored through the SerializeEntry overload that takes a Dictionary cannot be read back as a dictionary. The only read method returns the whole record as one string: the length/offset header followed by the raw values. With fixed line length, that string also keeps the padding of the header line and of every value line except the last. Every caller would have to parse the header and count bytes itself. There should be a way to read such an entry back, by ID and section, as the name/value pairs that were stored. A corrupt record should give an error code rather than garbage. Plain string entries must keep working exactly as they do now.

The class can write a dictionary as one index entry. GetBytes(Dictionary) builds a header starting with "<idx ". For every value that encodes to at least one byte, the header gets n="name", l="byte length" and o="offset". It then appends "/>" and puts the value bytes after the header, in dictionary order. The offsets count only value bytes, so they are relative to the end of the header. That whole record goes into the data file under one ID. The only way back is DeserializeEntry(id, section, out string entry). It reads the recorded byte range and runs it through GetString, so the caller gets the header text and the concatenated values as one string.

That string is hard to use, and in one mode it cannot be cut correctly at all. The header stores byte offsets, but the caller holds characters. With UTF-8 and a name or value containing "ä", byte and character positions no longer agree. In fixed-line mode, GetString trims newlines and spaces only at the end of the whole record. The header line's padding and the padding and newline of every value line except the last stay in the middle. The caller would have to know _lineLength, the padding bytes and the encoding to undo that. The information needed to read the record properly is private to the class, so the read side belongs here.

Consider {a:"xy", b:"z"} with UTF-8 and no fixed length. The record is the header `<idx n="a"l="2"o="0"n="b"l="1"o="2"/>` followed by xyz. If ToBytes adds nothing in front, that is 37 header bytes and 40 bytes in total. Today the caller gets exactly that 40-character string. With the new method the caller gets a dictionary with a mapped to "xy" and b mapped to "z". The same input in fixed mode gives one 255-byte header line whose text reads l="255" and o="0"/o="255", then two 255-byte value lines, so the record is 765 bytes. Today DeserializeEntry returns the header, 211 spaces and a newline, then "xy", about 252 spaces and a newline, then "z". The new method returns the same two pairs, each value trimmed by GetString.

To read bytes without decoding them, I split DeserializeEntry. Its body already does everything up to the read. It takes the default section name, checks the section, the section header and the id, checks that the data file exists, opens the shared read stream and reads indexData.Length bytes at indexData.Offset. I turn that body into a private ReadEntryBytes that hands the raw bytes out instead of calling GetString. The public DeserializeEntry becomes a short wrapper: it sets entry to null, calls the helper, and decodes with GetString only on EError.None. The error codes, the exception for a missing data file and the stream handling stay as they are, because that code is untouched. Only its last step moves into the caller. The lock in the helper is taken again inside the wrapper's lock on the same thread, which Monitor allows. The helper now belongs to the private methods, so I move the region boundary in front of it rather than leave a private method in the public region.

I considered having the new method call DeserializeEntry and re-encode the string. That loses the padding that GetString trims, so in fixed mode the last value's range would end past the re-encoded bytes. It also depends on decode and encode round-tripping byte for byte. Working on the raw bytes avoids both problems.

The reader must know where the header ends. In fixed mode that is simple: GetBytes pads the header string to exactly one line, so it is _lineLength bytes, and a record shorter than that is corrupt. Without fixed length, the header ends at the first "/>". I search for _encoding.GetBytes("/>") rather than the output of CpiXmlConvert.ToBytes. Encoding.GetBytes never adds a preamble, so the pattern cannot carry one. I step through the bytes by the width of one ">" in the encoding. That is one byte for UTF-8, where a match can never start inside a multi-byte character because continuation bytes are all 0x80 or higher. It is two bytes for UTF-16, which keeps the search on character boundaries. The header bytes are then decoded with the same GetString as everything else, so fixed-mode padding is trimmed the same way.

Parsing the header text is a small state machine. The text must start with "<idx " and end with "/>". Between them come repeated triples of n="…", l="…" and o="…", each checked with an ordinal comparison of the attribute prefix and read up to the next quote. The numbers go through Int64.TryParse. Parsing has to end exactly at the "/>", or the header is rejected. An empty header "<idx />" gives an empty list. To keep writer and reader in step, I make "<idx " and "/>" named constants and use them in GetBytes(Dictionary) as well. The written bytes do not change, because the constants hold the same text, so existing data files stay readable.

Each triple is then checked against the record: the length and offset must be non-negative, header length plus offset plus length must not pass the record's end, and the name must not repeat. A record that fails any of these, or whose header cannot be found or parsed, returns EError.ReadingDataFileFailed and leaves subEntries null. I reuse that existing code rather than add a new enum member. It already means the data could not be read, and callers that switch on the enum see no new value.

There are edge cases I accept. The writer puts names into the header unescaped. A name containing a double quote therefore cannot be parsed and gives ReadingDataFileFailed. A name containing "/>" makes the header appear to end early, and the record is rejected the same way. Without fixed length, a value that encodes to no bytes, such as an empty string, is never written, so its key is simply absent from the result. In fixed mode every value fills a line and comes back, but GetString strips its trailing spaces and newlines, just as it does for plain string entries.

There is also a mode mismatch to note. A record written with fixed length on and read with it off keeps its padding in every value. Its header still parses only because the non-fixed search finds the "/>" inside the padded header line. The header text, without its padding, is then taken as the header, and the o attributes, which count from the end of the 255-byte line, land too early. I do not try to detect this. The comment on UseFixLineLengthForDataFile already warns that switching modes mixes formats.

The error paths mirror the string method. A missing section, a missing section header or an unknown id give the same codes, because they come from the same helper. A missing data file still throws the same localized exception. The new methods take the lock like every other entry method. An overload without a section forwards null, which the helper maps to the default section name, just as the string overload does.

I give the new method its own name instead of overloading DeserializeEntry on the out parameter type. Two overloads that differ only in the type of an out parameter would make a call with `out var` ambiguous. Callers today declare a string and pass it to DeserializeEntry, and that has to keep compiling and returning what it returns now.

A test should write a dictionary with a non-ASCII value under a named section, end access, read it back with a new instance, and compare the dictionaries. It should do this once with UTF-8 and no fixed length, and once with Unicode and fixed length. The test should check that an unknown id gives IdMissingInIndex and an unknown section gives SectionMissingInIndex. It should also check that a plain string entry in the same file still reads as before. A corrupt header, for example from a string entry stored under an ID and then read through the dictionary method, should give ReadingDataFileFailed.

@@ -5,7 +5,8 @@
  * and DeserializeEntry reads those bytes back by ID. Calls are expected in order: StartDataAccess
  * loads the index and, with KeepDataFileOpen, opens the data file; then the entry calls run; then
  * EndDataAccess writes a changed index and closes the file. With UseFixLineLengthForDataFile every
- * entry fills one padded line, which lets an existing ID be overwritten in place.
+ * entry fills one padded line, which lets an existing ID be overwritten in place. An entry stored
+ * from a dictionary is read back as a dictionary through the header its record starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -606,12 +607,100 @@
 
         public EError DeserializeEntry(string id, string section, out string entry)
         {
-            EError retErr = EError.None;
-
             lock (this)
             {
                 // entry stays null on every error return.
                 entry = null;
+
+                byte[] bytes;
+                EError retErr = ReadEntryBytes(id, section, out bytes);
+
+                if (retErr == EError.None)
+                {
+                    entry = GetString(bytes);
+                }
+
+                return retErr;
+            }
+        }
+
+        public EError DeserializeSubEntries(string id, out Dictionary<string, string> subEntries)
+        {
+            return DeserializeSubEntries(id, null, out subEntries);
+        }
+
+        /// <summary>
+        /// Reads back a record stored by the Dictionary overload of SerializeEntry. The record's
+        /// header names each value with its byte length and its offset after the header. A header
+        /// that cannot be parsed, or that points outside the record, gives ReadingDataFileFailed.
+        /// Values that were left out when writing do not come back.
+        /// </summary>
+        public EError DeserializeSubEntries(string id, string section, out Dictionary<string, string> subEntries)
+        {
+            lock (this)
+            {
+                // subEntries stays null on every error return.
+                subEntries = null;
+
+                byte[] bytes;
+                EError retErr = ReadEntryBytes(id, section, out bytes);
+                if (retErr != EError.None)
+                {
+                    return retErr;
+                }
+
+                int headerLength = FindSubEntryHeaderLength(bytes);
+                if (headerLength < 0)
+                {
+                    return EError.ReadingDataFileFailed;
+                }
+
+                byte[] headerBytes = new byte[headerLength];
+                Array.Copy(bytes, 0, headerBytes, 0, headerLength);
+
+                List<KeyValuePair<string, Int64[]>> parts = ParseSubEntryHeader(GetString(headerBytes));
+                if (parts == null)
+                {
+                    return EError.ReadingDataFileFailed;
+                }
+
+                Dictionary<string, string> result = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, Int64[]> part in parts)
+                {
+                    // Offsets count from the end of the header, as GetBytes(Dictionary) wrote them.
+                    Int64 length = part.Value[0];
+                    Int64 start = headerLength + part.Value[1];
+
+                    if (length < 0 || part.Value[1] < 0 || start + length > bytes.LongLength || result.ContainsKey(part.Key))
+                    {
+                        return EError.ReadingDataFileFailed;
+                    }
+
+                    byte[] valueBytes = new byte[length];
+                    Array.Copy(bytes, start, valueBytes, 0, length);
+                    result.Add(part.Key, GetString(valueBytes));
+                }
+
+                subEntries = result;
+                return retErr;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the entry through the in-memory index and returns its recorded byte range from the
+        /// data file as it is stored, padding included.
+        /// </summary>
+        private EError ReadEntryBytes(string id, string section, out byte[] entryBytes)
+        {
+            EError retErr = EError.None;
+
+            lock (this)
+            {
+                // entryBytes stays null on every error return.
+                entryBytes = null;
 
                 if (string.IsNullOrEmpty(section) == true)
                 {
@@ -663,7 +752,7 @@
                         fs.Seek(indexData.Offset, SeekOrigin.Begin);
                         fs.Read(bytes, 0, bytes.Length);
 
-                        entry = GetString(bytes);
+                        entryBytes = bytes;
 
                         fs.Close();
                     }
@@ -679,9 +768,6 @@
 
             return retErr;
         }
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Rebuilds IndexMap from IndexList, where AddIndex keeps each section's entries directly
@@ -872,8 +958,9 @@
             // header. For example, {a:"xy", b:"z"} without fixed length, with one byte per
             // character, gives <idx n="a"l="2"o="0"n="b"l="1"o="2"/> followed by xyz.
             Int64 startPos = 0;
+            // DeserializeSubEntries parses this header back, so both use the same start and end text.
             StringBuilder sb = new StringBuilder();
-            sb.Append("<idx ");
+            sb.Append(SubEntryHeaderStart);
 
             foreach (KeyValuePair<string, string> subEntry in subEntries)
             {
@@ -896,7 +983,7 @@
                 }
             }
 
-            sb.Append("/>");
+            sb.Append(SubEntryHeaderEnd);
 
             // The header goes through the same GetBytes, so with fixed line length it is padded to
             // one line, and it throws if longer. Each value then also fills one line.
@@ -989,6 +1076,109 @@
             return res;
         }
 
+        /// <summary>
+        /// Start and end of the header that GetBytes(Dictionary) puts before the values.
+        /// </summary>
+        private const string SubEntryHeaderStart = "<idx ";
+        private const string SubEntryHeaderEnd = "/>";
+
+        /// <summary>
+        /// Returns the number of header bytes at the start of a record built by GetBytes(Dictionary),
+        /// or -1 if there is no complete header. With fixed line length the header fills one line.
+        /// Otherwise it ends at the first encoded header end, searched in steps of one character's
+        /// width, so for UTF-16 the search stays on character boundaries.
+        /// </summary>
+        private int FindSubEntryHeaderLength(byte[] bytes)
+        {
+            if (UseFixLineLengthForDataFile == true)
+            {
+                return bytes.Length >= _lineLength ? _lineLength : -1;
+            }
+
+            byte[] endBytes = _encoding.GetBytes(SubEntryHeaderEnd);
+            int step = _encoding.GetByteCount(">");
+
+            for (int i = 0; i + endBytes.Length <= bytes.Length; i += step)
+            {
+                int j = 0;
+                while (j < endBytes.Length && bytes[i + j] == endBytes[j])
+                {
+                    j++;
+                }
+
+                if (j == endBytes.Length)
+                {
+                    return i + endBytes.Length;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a header written by GetBytes(Dictionary) into name, length and offset, in the
+        /// order they were written. Returns null for anything that does not follow that layout,
+        /// such as a name containing a quote.
+        /// </summary>
+        private static List<KeyValuePair<string, Int64[]>> ParseSubEntryHeader(string header)
+        {
+            if (header == null || header.StartsWith(SubEntryHeaderStart, StringComparison.Ordinal) == false || header.EndsWith(SubEntryHeaderEnd, StringComparison.Ordinal) == false)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, Int64[]>> parts = new List<KeyValuePair<string, Int64[]>>();
+            int pos = SubEntryHeaderStart.Length;
+            int end = header.Length - SubEntryHeaderEnd.Length;
+
+            while (pos < end)
+            {
+                string name;
+                string lengthText;
+                string offsetText;
+                Int64 length;
+                Int64 offset;
+
+                if (ReadHeaderAttribute(header, "n", ref pos, out name) == false
+                    || ReadHeaderAttribute(header, "l", ref pos, out lengthText) == false
+                    || ReadHeaderAttribute(header, "o", ref pos, out offsetText) == false
+                    || Int64.TryParse(lengthText, out length) == false
+                    || Int64.TryParse(offsetText, out offset) == false)
+                {
+                    return null;
+                }
+
+                parts.Add(new KeyValuePair<string, Int64[]>(name, new Int64[] { length, offset }));
+            }
+
+            return pos == end ? parts : null;
+        }
+
+        /// <summary>
+        /// Reads name="value" at pos and moves pos behind the closing quote.
+        /// </summary>
+        private static bool ReadHeaderAttribute(string header, string name, ref int pos, out string value)
+        {
+            value = null;
+            string prefix = name + "=\"";
+
+            if (string.CompareOrdinal(header, pos, prefix, 0, prefix.Length) != 0)
+            {
+                return false;
+            }
+
+            int start = pos + prefix.Length;
+            int close = header.IndexOf('"', start);
+            if (close < 0)
+            {
+                return false;
+            }
+
+            value = header.Substring(start, close - start);
+            pos = close + 1;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
